Hull class modifiers go wrong when the amounts are very small. A repair of 1 on an armored hull restores nothing, so a ship repaired one point at a time never gets any better. A hit of 0 on a makeshift hull still costs it 1 integrity, because its negative armor counts even when no damage arrives. Any positive repair on a hull with a positive maintenance rate should restore at least 1 integrity, up to the maximum, and damage of 0 or less should cost nothing on any hull. Other repair and damage results should stay as they are.

Both faults come from the same habit: a class modifier is applied to the raw amount without asking whether the result still makes sense at the bottom of the range. In `RepairHull` the modifier is the maintenance rate, and in `DamageHull` it is armor. Ordinary amounts come out fine, which is why the trouble only shows with amounts of 0 or 1.

On the repair side, the present line is `current += (int)(repairAmount * maint)`. With the armored rate of 0.5 and a repair of 1, the product is 0.5 and the cast turns it into 0. An armored hull at 100 of 150 is still at 100 afterwards. Nothing is carried over to the next call, so repeating that repair a thousand times also leaves it at 100. The comment on the armored rate even states this result, but it makes a hull that should repair slowly into one that cannot be repaired in small steps at all.

That matters for how the method is used. `ShipHelper` passes `hullRepairRate` to `RepairHull` after asking `IsHullIntact`, which looks like a recurring repair that goes on while the hull is damaged. If that rate is 1, an armored hull probably sits in that loop for good without gaining a point. `ShipManager` also passes 999, which at rate 0.5 gives 499 and still goes well past an armored hull's maximum of 150, so the cap decides the outcome there before and after.

On the damage side, the present code does `damageAmount -= armor` and then floors the result at zero. The floor handles armor larger than the hit, but not a missing hit against negative armor. With makeshift armor of -1 and a raw amount of 0, the subtraction gives 1, the floor does not touch it, and `current` drops by 1. A makeshift hull starts at 50, so fifty hits of nothing would use it up. `ShipManager` passes a value called `remainingDamage`, which suggests something else absorbs part of the hit first, and a remainder of 0 is then probably quite normal. Whether the caller skips the call in that case still has to be checked, but the hull should not depend on it.

For repairs I want a minimum of one point, applied after the truncation. Rounding up everywhere is the obvious alternative, but it changes far more: a repair of 5 at 0.5 would become 3 instead of 2, and a repair of 1 at 1.5 would become 2 instead of 1. Keeping the lost fraction between calls would be the most exact answer, but it needs another value stored on every hull item, and items that already exist would not have it. The minimum only touches results that are 0 today, and it needs no new state.

The minimum has to be guarded on both inputs. A repair amount of 0 must still restore 0, and a negative amount should go on giving whatever the truncation gives. A maintenance rate of 0 can reasonably mean a hull that cannot be repaired, so only a positive rate qualifies. None of the default rates I know of is 0, but the rate is a value on the item, so the rule should hold for it too. The cap against `max` stays after the addition, so a full hull given a repair of 1 does not go over its maximum.

For damage, the rule is that armor only counts when there is a hit. A raw amount of 0 or less becomes 0 before armor is looked at, and from 1 upwards the arithmetic is the same as now. I do not want to fix this by ignoring negative armor, since taking extra damage is the documented point of a makeshift hull. I also do not want `DamageHull` to return early on an empty hit. Its comment promises to report whether integrity has dropped to 0 or below, and a hull already at 0 should still be reported that way. So only the computed damage becomes 0 and the rest of the method runs as before.

I put each rule into a small private method, `ScaleRepair` and `ApplyArmor`. That keeps the arithmetic apart from the reading and writing of tags, and gives each rule one place where its limits are explained. The signatures of `RepairHull` and `DamageHull` do not change, so callers need nothing new. The comments on the makeshift armor and the armored rate describe the old small-amount results or leave them open, so they have to follow.

Side by side, a repair of 1 at rate 0.5 goes from 0 to 1, while 5 at 0.5 stays 2 and 10 at 1.5 stays 15. A hit of 0 against armor -1 goes from 1 to 0, while 10 against -1 stays 11 and 2 against armor 3 stays 0. One side effect is worth accepting knowingly: repairs of 1, 2 and 3 on an armored hull now all restore 1, so at a single point it repairs as fast as a hull with rate 1.

Tests should pin those pairs down, plus the edges: a repair of 0 restores nothing, a rate of 0 restores nothing, a full hull stays at its maximum, and a negative damage amount costs nothing even with strongly negative armor. One more should repeat a repair of 1 on a damaged armored hull and check that it reaches its maximum. Another should send a hit of 0 to a hull already at 0 and expect true.

@@ -24,8 +24,8 @@
 
 	public const int MAKESHIFT_HULL_DEFAULT_INTEGRITY = 50;
 	/// <summary>
-	/// Negative armor makes DamageHull add to each hit, so a makeshift hull takes 11 from a raw hit
-	/// of 10.
+	/// Negative armor makes DamageHull add to each hit that lands, so a makeshift hull takes 11 from
+	/// a raw hit of 10. A raw hit of 0 is no hit at all and costs nothing.
 	/// </summary>
 	public const int MAKESHIFT_HULL_DEFAULT_ARMOR = -1;
 	/// <summary>
@@ -45,8 +45,9 @@
 	public const int ARMORED_HULL_DEFAULT_INTEGRITY = 150;
 	public const int ARMORED_HULL_DEFAULT_ARMOR = 3;
 	/// <summary>
-	/// A rate of 0.5 halves repairs, and the result is truncated, so a repair of 1 on an armored
-	/// hull restores (int)0.5, which is 0.
+	/// A rate of 0.5 halves repairs, and the result is truncated, so a repair of 5 on an armored
+	/// hull restores (int)2.5, which is 2. A repair of 1 would truncate to 0, so RepairHull raises
+	/// it to 1.
 	/// </summary>
 	public const double ARMORED_HULL_DEFAULT_MAINTNANCE_RATE = 0.5;
 
@@ -161,7 +162,23 @@
 
 	#region INT MANIPULATION
 
+	/// <summary>
+	/// Scales a raw repair by the maintenance rate and truncates the result toward zero. A positive
+	/// repair at a positive rate always gives at least 1. For example, 10 at rate 1.5 gives 15, and
+	/// 1 at rate 0.5 gives 1.
+	/// </summary>
+	private static int ScaleRepair(int repairAmount, double maint) {
+
+		int restored = (int)(repairAmount * maint);
+		// A rate of 0 means the hull cannot be repaired, so the minimum needs a positive rate.
+		if(restored < 1 && repairAmount > 0 && maint > 0) {
+			restored = 1;
+		}
+		return restored;
+	}
+
 	//NOTE: heals up to max
+	//      Small repairs are never lost to truncation, see ScaleRepair.
 	public static void RepairHull(GameItem item, int repairAmount) {
 
 		//gather starting data
@@ -170,10 +187,9 @@
 		double maint = item.GetTagReadonly(tagName: HULL_MAINTNANCE_RATE_INT).GetDouble();
 
 		//calc healing
-		current += (int)(repairAmount * maint);
-		// The repair is scaled by the maintenance rate, truncated toward zero, then capped at max.
-		// For example, current 40, max 50, repair 10 at rate 1.5 gives 40 + 15 = 55, which is
-		// capped to 50.
+		current += ScaleRepair(repairAmount, maint);
+		// The scaled repair is added first, then the sum is capped at max. For example, current 40,
+		// max 50, repair 10 at rate 1.5 gives 40 + 15 = 55, which is capped to 50.
 		if(current > max) {
 			current = max;
 		}
@@ -216,8 +232,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out how much integrity a raw hit costs once armor is applied. Armor only counts when
+	/// there is a hit: a raw amount of 0 or less costs nothing, even with negative armor.
+	/// </summary>
+	private static int ApplyArmor(int damageAmount, int armor) {
+
+		if(damageAmount <= 0) {
+			return 0;
+		}
+
+		// Damage is floored at zero, so armor larger than the hit cannot heal. Armor 3 against a
+		// hit of 2 gives -1, which becomes 0. Armor -1 against a hit of 10 gives 11.
+		int taken = damageAmount - armor;
+		if(taken < 0) {
+			taken = 0;
+		}
+		return taken;
+	}
+
 	// NOTE: Given a raw "amount" of damage, subtract the armor from that damage.
-	//       Edge case: -1 armor. Negative armor will actually *increase* damage taken.
+	//       Edge case: -1 armor. Negative armor will actually *increase* damage taken,
+	//       but only when the raw amount is above 0.
 	//
 	// NOTE: Returns boolean indicating whether or not the hull integrity value 
 	//       has dropped to 0 or below.
@@ -231,12 +267,7 @@
         int armor = item.GetTagReadonly(tagName: HULL_ARMOR_INT).GetInt();
 		
 		//process damage
-		damageAmount -= armor;
-		// Damage is floored at zero, so armor larger than the hit cannot heal. Armor 3 against a
-		// hit of 2 gives -1, which becomes 0. Armor -1 against a hit of 10 gives 11.
-		if(damageAmount < 0) {
-			damageAmount = 0;
-		}
+		damageAmount = ApplyArmor(damageAmount, armor);
 
 		//process amount
 		current -= damageAmount;
